Creating a cargo rejects a name that already exists in the same department, but updating one does not. A cargo can be renamed to a name already used in its department, or moved into a department that already has a cargo with its name, and both are saved. This leaves duplicate cargos side by side, which is what the create rule is there to prevent. Updates should follow the same rule as creation, with the same message. Editing only the salary, description or active flag of a cargo must keep working, even for an existing duplicate.

CrearAsync enforces one rule about names: within a single DepartamentoId, no two cargos may share a Nombre. It trims the name first, so surrounding spaces do not dodge the check. Then it asks the database whether any cargo matches both department and name, and throws InvalidOperationException with "Ya existe un cargo con este nombre." if one does. The comment above the query says the same name under another department is allowed and that case sensitivity follows the collation.

ActualizarAsync writes Nombre and DepartamentoId onto the tracked entity with no such check. It looks up the row, validates that the name is not blank and the salary is not negative, copies the five fields and saves. That leaves two ways to break the rule the create path protects. One is to rename a cargo to a name that another cargo in its department already has. The other is to move a cargo into a department where its name is already taken.

Take cargo 7 "Docente" and cargo 9 "Auxiliar", both in department 2. An update of cargo 9 with Nombre " Docente " and DepartamentoId 2 passes both validations today. The name is trimmed to "Docente" and saved, so department 2 now has two "Docente" cargos. Or take cargo 9 named "Docente" in department 3, updated with DepartamentoId 2. Nothing objects there either. Under the new lines both calls throw InvalidOperationException("Ya existe un cargo con este nombre."), exactly as CrearAsync would for the same name in department 2.

Two queries that answer the same question should not drift apart, so I move the existence query into a private helper that both methods call. It takes the cargo whose DepartamentoId is the target, the already trimmed name, and an optional id to exclude. Create passes null. Update passes the cargo's own id, because otherwise a cargo that keeps its name would always find itself. The helper copies DepartamentoId into a local before building the query, so the lambda compares against a captured value just as the original did. The name comparison stays a plain equality in the query, so case handling still follows the collation, as the create comment promises. The message goes into a private constant so both throws read the same text.

I don't rely on a database unique index for this. The rule is enforced in code today, and I have no sign that such an index exists. Even if one did, the caller would get a DbUpdateException and not the InvalidOperationException the window probably already handles on create.

Should update run the check every time, or only when the name or the department actually changes? Running it every time is simpler, but it has a cost. Data that already holds duplicates, from before this fix or from imports, would make every later save of those cargos fail, including a save that only changes SalarioBase or turns Activo off. The comment in EliminarAsync names deactivation through ActualizarAsync as the way out for cargos that cannot be deleted. That path must not start failing. So update checks only when the trimmed name or the department differs from what is stored.

What counts as stored is the subtle part. ObtenerPorIdAsync returns a tracked entity on purpose. A caller that loads through it, sets properties and passes the same instance to ActualizarAsync gets that same instance back as existente, since FirstOrDefaultAsync returns the tracked object. Comparing existente.Nombre with the new name would then compare the new value with itself, and the check would be skipped wrongly. So I read the values loaded from the database through _context.Entry(existente).Property(...).OriginalValue. Those hold the loaded values whether the caller passed a fresh object, as the window most likely does with data from the no-tracking list, or the tracked instance after changing it.

For the name I compare ordinally. If only the case changes, say "docente" to "Docente", the check runs. It excludes the cargo itself, so it fails only when some other cargo in that department already matches under the collation, which is correct. An untrimmed legacy value such as " Docente " differs from the trimmed "Docente", so the check runs there too. That is harmless: it still excludes itself.

The order of checks in ActualizarAsync stays as the comment describes: lookup first, then the two input validations with their existing messages, and the duplicate check last. I extend the comment to say so. An unknown id still yields "El cargo no existe.", a blank name still yields the argument error, and the duplicate query never runs with a null or blank name. I trim once into a local and use it for both the check and the assignment, so the value checked is the value saved.

On create, the only visible difference is that the message comes from the constant. Text, exception type and order are unchanged. The trimming and the Descripcion normalisation still run before the check, as the comment there says. CrearAsync still trims the caller's object in place, and I leave that alone.

Running the query before the tracked entity is changed matters a little less than it might seem. AnyAsync goes to the database and not to the change tracker. Still, doing the check before the assignments keeps the entity unchanged when the update is rejected, which is kinder to a scoped context that a WPF window may keep using afterwards.

Tests should pin down four things. Renaming within the same department to another cargo's name throws InvalidOperationException with the shared message. Moving a cargo into a department that holds its name throws too. Renaming to a name that exists only in another department succeeds. Updating only SalarioBase or Activo on a cargo already duplicated in the database succeeds. A fifth case should load through ObtenerPorIdAsync, change Nombre on that tracked instance to a taken name and call ActualizarAsync with it. That is the case the original-value comparison exists for, and it must still throw. The existing test that creates a cargo through CargoService keeps passing, because the create path behaves the same.

@@ -11,6 +11,8 @@
         private readonly PriberenDbContext _context;
         private readonly WriteAccessGuard _writeGuard;
         private readonly PermissionService _permissions;
+
+        private const string MensajeNombreDuplicado = "Ya existe un cargo con este nombre.";
 
         public CargoService(PriberenDbContext context, WriteAccessGuard writeGuard, PermissionService permissions)
         {
@@ -61,12 +63,10 @@
             cargo.Descripcion = NormalizarOpcional(cargo.Descripcion);
 
             // Names only need to be unique within one DepartamentoId; the same name under another
-            // department is allowed. Case sensitivity follows the database collation.
-            var existeNombreEnDepartamento = await _context.Cargos
-                .AnyAsync(c => c.DepartamentoId == cargo.DepartamentoId && c.Nombre == cargo.Nombre);
-
-            if (existeNombreEnDepartamento)
-                throw new InvalidOperationException("Ya existe un cargo con este nombre.");
+            // department is allowed. Case sensitivity follows the database collation. ActualizarAsync
+            // applies the same rule through the same helper.
+            if (await ExisteNombreEnDepartamentoAsync(cargo, cargo.Nombre, excluirCargoId: null))
+                throw new InvalidOperationException(MensajeNombreDuplicado);
 
             await _context.Cargos.AddAsync(cargo);
             await _context.SaveChangesAsync();
@@ -78,7 +78,7 @@
             DemandWrite();
 
             // The lookup comes before validation, so an unknown id is reported before any input
-            // error.
+            // error. The duplicate-name check comes last, once the input is known to be valid.
             var existente = await _context.Cargos
                 .FirstOrDefaultAsync(c => c.CargoId == cargo.CargoId);
 
@@ -91,7 +91,27 @@
             if (cargo.SalarioBase < 0)
                 throw new ArgumentException("El salario base no puede ser negativo.");
 
-            existente.Nombre = cargo.Nombre.Trim();
+            var nombre = cargo.Nombre.Trim();
+
+            // Same uniqueness rule as CrearAsync, checked against the department the cargo ends up
+            // in, excluding the cargo itself. It only runs when the trimmed name or the department
+            // differs from what was loaded from the database, so changing only the salary,
+            // description or Activo never fails on data that already holds a duplicate. The
+            // original values are read from the change tracker because callers may pass the
+            // tracked instance from ObtenerPorIdAsync with the new values already set on it.
+            var entrada = _context.Entry(existente);
+            var nombreOriginal = entrada.Property(c => c.Nombre).OriginalValue;
+            var departamentoOriginal = entrada.Property(c => c.DepartamentoId).OriginalValue;
+
+            var cambiaNombreODepartamento =
+                !string.Equals(nombreOriginal, nombre, StringComparison.Ordinal)
+                || departamentoOriginal != cargo.DepartamentoId;
+
+            if (cambiaNombreODepartamento
+                && await ExisteNombreEnDepartamentoAsync(cargo, nombre, excluirCargoId: existente.CargoId))
+                throw new InvalidOperationException(MensajeNombreDuplicado);
+
+            existente.Nombre = nombre;
             existente.Descripcion = NormalizarOpcional(cargo.Descripcion);
             existente.SalarioBase = cargo.SalarioBase;
             existente.Activo = cargo.Activo;
@@ -124,6 +144,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a cargo in the department of <paramref name="datos"/> already uses
+        /// <paramref name="nombre"/>, ignoring the cargo with id <paramref name="excluirCargoId"/>
+        /// when one is given. The name comparison follows the database collation.
+        /// </summary>
+        private async Task<bool> ExisteNombreEnDepartamentoAsync(Cargo datos, string nombre, int? excluirCargoId)
+        {
+            var departamentoId = datos.DepartamentoId;
+
+            var consulta = _context.Cargos
+                .Where(c => c.DepartamentoId == departamentoId && c.Nombre == nombre);
+
+            if (excluirCargoId is int id)
+                consulta = consulta.Where(c => c.CargoId != id);
+
+            return await consulta.AnyAsync();
+        }
+
         private void DemandWrite()
         {
             _permissions.Demand("RRHH_ADMIN");
